When hourly data is read with a shifted reporting window, the hours outside the window come back empty, but the total on each record still covers the full calendar day. Anyone who prints or sends that total next to the shifted hours gets a figure that does not match the values beside it, and adding the current-day and next-day records together counts far more than one day. Callers should be able to ask for totals that cover only the hours left in the window. Those who do not ask must get exactly what they get today.

The `GetFiderDataGR` overload that takes `grHoursShift` starts from an ordinary day of records, blanks the leading slots, and unless `toDayEnd` is set adds the next day's records with only their leading slots kept. Blanking a slot clears its presence flag, its values and its text. `SumVal` on the record is never touched, so it still holds whatever the plain daily read put there, which is probably the sum of every rounded slot of the calendar day.

Take a half-hour step, a shift of 2 hours, and a meter whose 48 slots all hold 1.5 on both days. The daily total on each record is then 72. After the shift the current day has slots 0 to 3 emptied and 44 slots left, worth 66, yet `SumVal` still says 72. The next-day record keeps four slots worth 6, and it also says 72. A caller that adds the two records gets 144 for a window that really holds 72. With the new option on, the records carry 66 and 6, and together they give 72.

The case with `toDayEnd` is simpler but has the same mismatch. With an hourly step, a shift of 3 and 24 slots of 2, the single record that comes back has 42 left in its slots and a `SumVal` of 48. The new total has to be in place before that early return, so I compute the current day's totals ahead of the `toDayEnd` check and the next day's just before its records are appended. Each list is then handled once, and neither exit is missed.

I make this an option and do not simply correct the total for everyone. Some template may well rely on the calendar-day figure being available beside the shifted hours, and changing it silently would alter outgoing documents. An optional last parameter, `sumByWindow`, defaulting to false, keeps source calls with ten arguments compiling and behaving as they do now. It does not disturb shorter calls either: the template parser passes eight arguments, and this overload still needs at least ten, so such a call cannot start binding here.

There are two ways to get the new figure: subtract each slot from `SumVal` as it is blanked, or add up what is left. Subtraction would mean working inside both blanking loops and would leave floating-point residue, so a record whose remaining slots are all zero could end with a tiny non-zero total. Adding up `Val` afterwards leaves the loops alone and gives a clean zero in that case. It also uses the values as already scaled and rounded, so the total agrees with the figures a reader sees slot by slot. I do not round again, because that could break the agreement.

The summation goes over every slot and does not look at `DataPresent`. Blanked slots hold 0 and contribute nothing, and a slot that keeps a value while being marked not present should go on counting as it probably does in the daily total. Filtering on the flag would bring in a second rule that has nothing to do with the window. The helper also puts each record back into the list after setting its total, so it works whether `FiderGrInfo` is a reference or a value type; I have not checked which it is.

With a zero shift the method returns the plain day before any of this runs, and the option has no effect there: no slot is blanked, so there is no window to narrow the total to. The integrity result on each record is also left alone, since it describes the data that was read and not the window. The two records per meter and direction stay separate, and their order does not change.

A test should pin four things: with the option left out, `SumVal` matches the full-day figure on both records; with it on, the example above gives 66 and 6; with `toDayEnd` the hourly example gives one record with 42; and a zero shift gives the same totals either way. It is also worth asserting that slot values and presence flags are identical with the option on and off, because only the total is meant to move.

@@ -6,7 +6,8 @@
  * slot to the next. It then attaches grouping keys and the extra parameters that
  * `GetAddFiderParams` loads for them. Group channels follow, either from `InvertedGrpCalculation`
  * or from `getGrSelect` queries. The overload with an hour shift calls the main method for the
- * given day and the next one, and blanks the slots outside the shifted window.
+ * given day and the next one, and blanks the slots outside the shifted window. On request it
+ * also narrows the record totals to the slots that are left.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,12 @@
         /// Fetches one day of data, then shifts the reporting window by `grHoursShift` hours. The
         /// leading slots of this day are blanked, and unless `toDayEnd` is set, the next day is
         /// fetched with only its leading slots kept.
+        /// By default `SumVal` stays the total of the whole calendar day on every record. With
+        /// `sumByWindow` set, it covers only the slots left inside the window, so the current-day
+        /// and next-day records of a meter and direction add up to the total of the window. A zero
+        /// shift blanks nothing, and the option has no effect there.
         /// </summary>
-        public List<FiderGrInfo> GetFiderDataGR(MailTaskRecord task, DateTime date, bool h25, bool showEmptyDailyData, int integration, int dataKoef, bool isForecast, List<string> addParams, double grHoursShift, bool toDayEnd)
+        public List<FiderGrInfo> GetFiderDataGR(MailTaskRecord task, DateTime date, bool h25, bool showEmptyDailyData, int integration, int dataKoef, bool isForecast, List<string> addParams, double grHoursShift, bool toDayEnd, bool sumByWindow = false)
         {
             List<FiderGrInfo> grInfo =  GetFiderDataGR(task, date, h25, showEmptyDailyData, integration, dataKoef, isForecast, addParams);
             
@@ -147,6 +152,11 @@
                     val.Val[i].StrVal = string.Empty;
                 }
             }
+
+            // Done before the `toDayEnd` exit, so the truncated day gets its window total on both
+            // ways out of the method.
+            if (sumByWindow)
+                RecalcSumByWindow(grInfo);
 
             // With `toDayEnd` the window stops at midnight, so only the truncated current day is
             // returned.
@@ -169,10 +179,35 @@
                     val.Val[i].StrVal = string.Empty;
                 }
             }
+
+            // Only the next day's records are totalled here; the current day's are done above.
+            if (sumByWindow)
+                RecalcSumByWindow(neighInfo);
+
             // Next-day records are appended as separate entries after the current day's, not
             // merged into them. Callers see two records per meter and direction.
             grInfo.AddRange(neighInfo);
             return grInfo;
+        }
+
+        /// <summary>
+        /// Sets `SumVal` of every record to the sum of `Val` over its slots. Blanked slots hold 0
+        /// and add nothing. The values are already scaled and rounded, so the total is not rounded
+        /// again, and `DataPresent` is not consulted.
+        /// </summary>
+        private static void RecalcSumByWindow(List<FiderGrInfo> infos)
+        {
+            for (int n = 0; n < infos.Count; n++)
+            {
+                FiderGrInfo info = infos[n];
+
+                info.SumVal = 0;
+                for (int i = 0; i < info.Val.Length; i++)
+                    info.SumVal += info.Val[i].Val;
+
+                // Stored back so that the new total reaches the list in any case.
+                infos[n] = info;
+            }
         }
 
         /// <summary>
